Batch restocking can leave stock counters and stock-in records out of step. The batch method adjusts the product row even when the record insert reports that nothing was stored. It accepts zero or negative quantities. It also lets the warehouse stock (Kucunsom) go below zero, including when one product appears several times in a batch whose total exceeds that stock. A bad batch should be rejected before anything is written. A record that fails to store should stop the batch and leave its product row untouched, so that records and counters always match.

Today insertadvoid loops over the incoming list, and each item goes through the same steps. It calls dalbaraddjilu.Proi_baradd(item) and ignores the return value. It then reloads the product with dalbart.Pros_GoodsGetone(item.Aid) and moves Pnum from Kucunsom into Addnum and Nownum. Finally it saves the row through Prou_bartablekucun. The file header says this is what keeps the record list and the product counters moving together. That promise has three holes, and all of them are visible in the loop itself.

The first hole is the ignored return value. Proi_baradd returns a count, and insertaddjilu in the same class already reads that count as success only when it is greater than zero. insertadvoid throws the count away. When the insert affects no row, the product is still reloaded and adjusted, so the counters shift with no record behind them. For example, Pnum 5 against Kucunsom 30, Addnum 0 and Nownum 10 still saves 25, 5 and 15 even though no record exists.

The second hole is the quantity. Nothing checks Pnum. A zero quantity writes a pointless record. A negative quantity runs the arithmetic backwards: Kucunsom rises while Addnum and Nownum fall, which is a stock-out dressed up as a stock-in.

The third hole is the warehouse stock. Kucunsom is reduced by Pnum with no floor. A single item larger than the stock drives it negative. So does a batch where the same Aid appears twice. With Kucunsom 30 and two items of Pnum 20 for one product, the current loop stores the first record and saves 10. It then stores the second record and saves -10. Both records end up in the database and the product row is left in an impossible state.

I want a bad batch to write nothing at all, so validation has to finish before the first insert. I will add a private check method that walks the list once without writing. It rejects any Pnum that is not greater than zero. It also simulates the Kucunsom reduction per product. The simulation has to carry over between items with the same Aid. The loop only checks earlier positions, and when it finds a match it reuses the copy it already reduced. The product is loaded through Pros_GoodsGetone only on its first occurrence. Those loaded objects are working copies and are never saved. To compare Aid values I use object.Equals, so the comparison holds whatever type Aid has, without assuming it is numeric or a string. If the simulated Kucunsom drops below zero, the check throws an ArgumentException and the batch stops before any write.

For the write phase I keep the original per-item shape: insert, reload, adjust, save. The alternative would be to reuse the simulated copies and save each product once at the end. I decided against that. If a later insert failed, products for earlier items would never be saved, and those records would again have no counters. Reloading each product after its own insert keeps every record paired with its own counter change, which is exactly what the header promises. The only new step is a check on the insert count. A count of zero or less throws an InvalidOperationException before that item's product is touched. Earlier items in the batch stay stored, each with its matching adjustment.

I considered returning false instead of throwing, the way insertaddjilu does. The method is void, though, and the class lets failures reach the caller as exceptions. A thrown exception also cannot be silently ignored by a caller that discards a return value, so I stay with exceptions. They are ArgumentException for bad input and InvalidOperationException for a failed insert, which needs a using for System. The messages are in Chinese to match the rest of the class.

Some edge cases. If Pros_GoodsGetone returns null, the check fails on bt.Kucunsom with the same NullReferenceException the loop would raise today. The difference is that it now fires before any record is written. The check also runs against the stock as it is read at that moment. Another writer changing Kucunsom between the check and the writes could still push it negative. Closing that gap would take a transaction in the data layer, and this class has none. An empty list passes the check and writes nothing, as before. A null list still fails on first access, as before.

Here are two examples under the new code. Take Kucunsom 30 with two items of Pnum 20 for the same Aid. The simulation reaches 30 - 20 = 10, then 10 - 20 = -10, and it throws. No record is inserted and the product row keeps 30. Now take one item of Pnum 5 on Kucunsom 30, Addnum 0 and Nownum 10, where the insert succeeds. The check passes at 25, the record is stored, and the product is saved as 25, 5 and 15, exactly as today.

The comments have to follow the code. The header should say that the batch is checked first and that a failed insert stops it. The method needs a summary. The inline comment about Kucunsom should mention that the check keeps it from going below zero. The sold-count remark stays true, because Addnum and Nownum still rise by the same amount.

Tests should cover several cases. A batch with a zero or negative Pnum writes nothing. Two items for one Aid whose total exceeds Kucunsom write nothing, while the same pair within the stock updates the counters twice. An insert returning zero leaves that product untouched and skips the items after it. A valid single item still gives 25, 5 and 15 in the example above.

@@ -1,11 +1,16 @@
 /*
  * Passes stock-in (进货) record reads and writes through to DAL.baraddjilu and DAL.bartable, and
  * lets any data-layer exception reach the caller unchanged. insertadvoid is the one method that
- * combines both classes. For each incoming record it inserts the record, then reloads, adjusts and
- * saves the matching product row, so the record list and the product counters move together.
+ * combines both classes. It first checks the whole batch without writing: every Pnum must be
+ * greater than zero and Kucunsom may not drop below zero, counting all records of the same product
+ * together. A failed check throws ArgumentException and nothing is written. Then, for each incoming
+ * record, it inserts the record and, only if the insert reports a row, reloads, adjusts and saves the
+ * matching product row, so the record list and the product counters move together. An insert that
+ * reports no row throws InvalidOperationException and stops the batch.
  */
 using DAL;
 using Model;
+using System;
 using System.Collections.Generic;
 
 namespace BLL
@@ -78,16 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// 批量进货：先检查整批数据，再逐条插入记录并修改库存
+        /// </summary>
         public void insertadvoid(List<Model.baraddjilu> a)
         {
+            //先检查整批数据，有问题就一条都不写
+            checkaddjilu(a);
             foreach (var item in a)
             {
-                //把进货信息插入数据库
-                dalbaraddjilu.Proi_baradd(item);
+                //把进货信息插入数据库，没插进去就不能改库存
+                if (dalbaraddjilu.Proi_baradd(item) <= 0)
+                {
+                    throw new InvalidOperationException("进货记录添加失败，已停止本批进货");
+                }
                 //把进货商品向库存表加数据，库存减，总共进货的商品也加
                 Model.bartable bt = dalbart.Pros_GoodsGetone(item.Aid);
                 // Restocking by Pnum lowers Kucunsom and raises Addnum and Nownum by the same
                 // amount, e.g. Pnum 5 on Kucunsom 30, Addnum 0, Nownum 10 gives 25, 5 and 15.
+                // checkaddjilu has already made sure Kucunsom does not go below zero here.
                 // Oldnum + Addnum - Nownum, the sold count used in BLL.bartable and BLL.sales, is
                 // left unchanged.
                 bt.Kucunsom = bt.Kucunsom - item.Pnum;
@@ -95,6 +109,43 @@
                 bt.Nownum = bt.Nownum + item.Pnum;
                 dalbart.Prou_bartablekucun(bt);
 
+            }
+        }
+
+        /// <summary>
+        /// 进货前检查整批数据：数量必须大于0，同一商品多条记录累计后库存不能小于0
+        /// </summary>
+        private void checkaddjilu(List<Model.baraddjilu> a)
+        {
+            //只做模拟，不保存，这里取出的商品不会写回数据库
+            List<Model.bartable> goods = new List<Model.bartable>();
+            for (int i = 0; i < a.Count; i++)
+            {
+                Model.baraddjilu item = a[i];
+                if (item.Pnum <= 0)
+                {
+                    throw new ArgumentException("进货数量必须大于0", "a");
+                }
+                //同一商品在本批中已出现过，就在上次模拟的结果上继续减
+                Model.bartable bt = null;
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.Equals(a[j].Aid, item.Aid))
+                    {
+                        bt = goods[j];
+                        break;
+                    }
+                }
+                if (bt == null)
+                {
+                    bt = dalbart.Pros_GoodsGetone(item.Aid);
+                }
+                bt.Kucunsom = bt.Kucunsom - item.Pnum;
+                if (bt.Kucunsom < 0)
+                {
+                    throw new ArgumentException("库存不足，无法进货", "a");
+                }
+                goods.Add(bt);
             }
         }
 
